The deploy zones are meant to show as a filled area with a border, but the ground inside the border stays empty. Each zone has a renderer with the fill material and nothing for it to draw, so players see only an outline, and any tint put on the fill is invisible. Each zone's whole interior should be covered with the fill material, visible from above. This has to hold for contours that bend inwards and for vertices listed in either direction. Whatever is created for the fill should be released when the zones are destroyed.

Start gives each zone child a MeshFilter and a MeshRenderer whose sharedMaterial is _fill, but nothing assigns a mesh to the filter. A MeshRenderer without a mesh draws nothing and raises no error, so the fill is missing silently. The header comment promises a child with a mesh renderer using the fill material, which is literally true and hides the fact that the material never reaches the screen.

This matters beyond looks. I know the battle visualizer pulses the zones between white and a 0.6 tint, resets them, and fades them out before destroying them. All of those effects work on the fill colour as well as the border colour, and half of that work currently has no visible result. Once there is geometry, the existing colour handling needs no change, because the renderer already shares the material stored in _fill.

The data needed is already there. Each entry in _zones is an array of points on the y = 0 plane, in contour order. The missing step is turning that outline into triangles. I let the mesh use the same array as its vertices, so the triangulation only has to produce indices and the fill's corners are exactly the contour's own points.

The shortest triangulation is a fan from the first point, but it is only right for some shapes. Take an L-shaped contour listed as (4,0), (4,2), (2,2), (2,4), (0,4), (0,0) in x and z. A fan from (4,0) includes the triangle (4,0), (2,2), (2,4), which covers (2.3,3), a spot in the notch outside the zone. Players would see ground marked as deployable that is not. Nothing in ContourDef's name or use promises convex outlines, so I prefer ear clipping: cut off a corner only if it bulges outwards and no other remaining point lies in its triangle, then repeat with what is left.

In that L, the corner at (2,2) is the one that matters. Walked clockwise, its neighbours are (2,4) and (4,2), and Turn gives -4 there, so it is passed over until other cuts have changed its neighbours. Checking the other points against each candidate triangle, with points on its edge counting as inside, also keeps a cut from running through another vertex.

Direction is the second trap. Unity shows a face on the side from which its corners run clockwise, and with ordinary back-face culling a mesh wound the other way disappears from above. Contours may be listed either way, so I sum the signed areas first and walk the indices backwards when the sum is negative. Turn is positive for corners that run clockwise seen from above, so the same helper decides the direction, the convexity of a corner and whether a point is inside a triangle.

A rectangle (0,0), (4,0), (4,2), (0,2) shows the difference. Today its MeshFilter holds no mesh, so nothing is drawn between the borders. With the new code the signed sum is -16, the indices are reversed to 3, 2, 1, 0, and the cuts give the triangles 0, 3, 2 and 0, 2, 1. Each has a doubled area of 8, so together they cover the full 8 square units and both face up. Listed in the opposite direction, the sum is +16, the order is kept, and the same area is covered.

Real outlines probably also contain points in the middle of straight edges, or repeat the first point at the end. Both give a turn of exactly zero. Such a point cannot be an ear while its turn is zero, so if it stayed it could leave the loop without a valid cut. I drop it from the remaining list without emitting a triangle, which does not alter the outlined shape. Fewer than three points simply give no triangles.

A contour that crosses itself has no well-defined interior, and ear clipping can run out of candidates on it. The loop therefore counts consecutive corners that could not be cut and stops after a full round. The triangles found so far stay and the rest is left open, which seems better than throwing while a battle is being set up. Every other pass shortens the list by one, so the loop always ends.

The mesh also needs normals, in case the fill shader is lit, and RecalculateNormals derives them from the winding, so they point up. I set the texture coordinates to world x and z so that a patterned fill would tile evenly across zones of different sizes; a plain colour ignores them. Because fill and border lie in the same plane, it still has to be checked in the scene that the two materials and the ground draw in a pleasant order, which is a matter of material settings rather than geometry.

Unlike the child objects, a Mesh created from code is not freed when its GameObject goes away. Since the zones are destroyed after the fade, each battle would leave its fill meshes behind. I keep them in a list and destroy them in OnDestroy. The filter gets the mesh through sharedMesh, which avoids a per-filter copy that the list would not know about.

A test should build zones, let Start run, and read the mesh from each zone's MeshFilter. For the rectangle in both directions and for the L, the triangle areas should add up to 8 and 12, and every normal should point up. For the L, no triangle may cover (2.3,3). A rectangle with an extra midpoint on one side and a repeated closing point should still give an area of 8, and a self-crossing contour should finish without hanging. Destroying the zone should destroy its meshes too.

@@ -1,8 +1,9 @@
 /*
  * Builds the deploy zones' ground shapes from contour defs. Create turns each contour's real
  * vertices into points on the y = 0 plane, copies both materials, stores their colours as the
- * defaults and records the x extremes. Start then adds, per zone, a child with a mesh renderer
- * using the fill material and a line renderer drawing a closed border, and finally raises
+ * defaults and records the x extremes. Start then adds, per zone, a child whose mesh, cut from the
+ * contour by ear clipping, shows the fill material, and a line renderer drawing a closed border,
+ * and finally raises
  * Initialized. All colour changes share one coroutine slot: starting a pulse or fade stops the one
  * running, and SetDefault stops it and puts back the default colours.
  */
@@ -25,6 +26,7 @@
         public event Action Initialized;
 
         private List<Vector3[]> _zones = new List<Vector3[]>();
+        private List<Mesh> _fillMeshes = new List<Mesh>();
         private Material _fill;
         private Material _border;
         private Color _fillColor;
@@ -77,7 +79,7 @@
             {
                 var area = new GameObject("Zone" + i);
                 area.transform.SetParent(transform, false);
-                area.AddComponent<MeshFilter>();
+                area.AddComponent<MeshFilter>().sharedMesh = BuildFill(_zones[i]);
                 area.AddComponent<MeshRenderer>().sharedMaterial = _fill;
 
                 var border = new GameObject("Border");
@@ -98,6 +100,15 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Meshes made in code are not freed together with the objects that show them.
+            foreach (var mesh in _fillMeshes)
+            {
+                Destroy(mesh);
+            }
+        }
+
         public Vector3 GetCenterOfFirstDeployZone()
         {
             // Zero when there are no zones or the first zone has no points.
@@ -129,6 +140,18 @@
         public void Fade(float time, Action onDone)
         {
             StartColorRoutine(FadeRoutine(time, onDone));
+        }
+
+        private Mesh BuildFill(Vector3[] points)
+        {
+            var mesh = new Mesh();
+            mesh.vertices = points;
+            // World x and z, so a textured fill tiles alike on zones of any size.
+            mesh.uv = points.Select(p => new Vector2(p.x, p.z)).ToArray();
+            mesh.triangles = Triangulate(points);
+            mesh.RecalculateNormals();
+            _fillMeshes.Add(mesh);
+            return mesh;
         }
 
         private IEnumerator PulseRoutine(Color from, Color to, float period)
@@ -168,6 +191,65 @@
             }
         }
 
+        private static int[] Triangulate(Vector3[] points)
+        {
+            // Ear clipping: a corner that bulges outwards and has no other point in its triangle
+            // is cut off, until two points are left. Unlike a fan it keeps inward bends open.
+            var triangles = new List<int>();
+            var rest = Enumerable.Range(0, points.Length).ToList();
+            float area = 0;
+            for (int i = 2; i < points.Length; i++)
+            {
+                area += Turn(points[0], points[i - 1], points[i]);
+            }
+            // A face shows on the side its corners run clockwise, which has to be the upper one.
+            if (area < 0)
+            {
+                rest.Reverse();
+            }
+            int at = 0;
+            int misses = 0;
+            // A full round without a cut means the contour crosses itself; the rest stays open.
+            while (rest.Count > 2 && misses < rest.Count)
+            {
+                at %= rest.Count;
+                int a = rest[(at + rest.Count - 1) % rest.Count];
+                int b = rest[at];
+                int c = rest[(at + 1) % rest.Count];
+                float turn = Turn(points[a], points[b], points[c]);
+                bool isEar = turn > 0 && !rest.Any(p => p != a && p != b && p != c
+                    && IsInside(points[p], points[a], points[b], points[c]));
+                if (isEar)
+                {
+                    triangles.AddRange(new[] { a, b, c });
+                }
+                // A point on a straight edge, or a repeated one, goes without leaving a triangle.
+                if (isEar || turn == 0)
+                {
+                    rest.RemoveAt(at);
+                    misses = 0;
+                }
+                else
+                {
+                    at++;
+                    misses++;
+                }
+            }
+            return triangles.ToArray();
+        }
+
+        private static float Turn(Vector3 a, Vector3 b, Vector3 c)
+        {
+            // Twice the triangle's area, positive when a, b, c run clockwise seen from above.
+            return Vector3.Cross(b - a, c - a).y;
+        }
+
+        private static bool IsInside(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        {
+            // For a clockwise triangle; points on its edges count as inside.
+            return Turn(a, b, p) >= 0 && Turn(b, c, p) >= 0 && Turn(c, a, p) >= 0;
+        }
+
         private static Color FadeOut(Color color, float t)
         {
             // Only alpha scales, e.g. t = 0.25 leaves 75% of the starting alpha.
